Prompts show out-of-date information for a moment. The sprite is only looked up every 0.2 s, so after the player changes device, or a prompt is enabled or pointed at another action, the old glyph can stay up for most of that time. A re-enabled prompt also carries over its old brightness. needReset is set on enable but nothing acts on it.

A prompt should be right from its next Update in all these cases. needReset should be honoured when set, then cleared. The regular 0.2 s refresh must keep its timing, including while the game is paused.

The sprite lookup sits behind a timer. Update adds unscaled delta time, returns while the total is below 0.2, and only then zeroes the timer and calls SetButtonData. Whatever happens between two of those moments goes unnoticed, however obviously the glyph is now wrong. The lookup reads category, controllerType, antionsName and axisRange when it finally runs, so the answer is correct by then, just late.

The field that looks meant to solve part of this is needReset. OnEnable sets it to true, but Update never consults it: the only condition there is the timer. The intent seems clear enough from the name, and so does the gap. Since the field is public, other code may already set it in the hope of a quick refresh, and that has no effect on Update today.

Brightness has a smaller version of the same fault. AdjustCanvasGroupAlpha always moves from whatever alpha the CanvasGroup holds. A prompt disabled while its action was held comes back at 1 and has to travel down to 0.8, although nobody is pressing anything. The move is short, at 10 units per second, but it is still a flicker that belongs to an earlier appearance of the prompt.

A concrete case: the timer stands at 0.05 when the prompt is disabled, the alpha is 1, and the prompt is enabled again with the action released and frames of 0.01 s. Under the present lines the first Update takes the alpha to 0.9 and the timer to 0.06, then returns. The alpha reaches 0.8 on the second Update, while the glyph waits for roughly another 0.14 s. With the new lines the first Update puts the alpha on 0.8 and performs the lookup, with the timer at 0.06 just as before.

Shortening the interval, or dropping it and looking up on every frame, would hide the delay too. I don't like either. The lookup goes through ControllerManager and probably walks controller maps, and several prompts can be on screen at once. Paying for that each frame to catch a change that happens now and then is the wrong trade, when the inputs to the lookup are four small values that are cheap to compare.

So I keep a record of what the last lookup asked for: category, controller type, action name and axis range, held together in a small private struct called PromptRequest. Each Update builds the current request and compares it with lastRequest. A mismatch means the glyph on screen answers an old question, and the lookup runs at once. Passing that same request into SetButtonData also guarantees that what is remembered and what is looked up are the same thing.

I considered using the lastUsingJoystick field for this, since its name points that way. A single joystick flag cannot tell keyboard from mouse, and it says nothing about a prompt being given another action or axis range. It is also public, and I'd rather not start writing to a field whose outside readers I would have to check first. Comparing the resolved controllerType covers the device switch and leaves that field as it is.

The interval has to stay, because a mismatch check only sees this prompt's own values. If the player rebinds a key, the action and controller type are unchanged but the right sprite is different, and only the periodic lookup picks that up. I also leave the timer alone on an early refresh. The periodic lookups then fall exactly where they do today and the early ones are purely additional, so code that relies on a refresh after 0.2 s still gets it. The timer still runs on unscaled time, so a paused game behaves the same.

Take a device switch that lands when the timer is at 0.02, with 0.01 s frames. At present the timer goes to 0.03 and Update returns, and the old device's glyph stays for about another 0.17 s. With the new lines the controller types differ in that very Update, so the lookup runs and lastRequest is replaced. On the next Update the two requests match, no lookup happens, and the timer carries on towards 0.2.

Drawing directly in OnEnable is tempting, as it would save a frame when a prompt is enabled after its Update slot has passed. It doesn't work for prompts built at run time: the example scene adds this component with AddComponent, which runs OnEnable before the caller has filled in any field. Marking the reset there and acting in Update is the safe order, and I note that in a comment so nobody moves it later. The cost is at most one frame of the old picture, which I accept. The same goes for a device flag written by a script that runs later in the frame.

The point at which needReset is cleared matters. I clear it and store the request before the lookup. If the lookup throws, for instance because ControllerManager is not ready, the next attempt comes with the interval, as it does today, instead of an exception on every frame. OnButtonsUpdate runs ahead of that and receives the flag, so a failure while reading the button leaves the reset pending. Other code that reads needReset will now see it go back to false, where it used to stay true.

One consequence needs a check: the first lookup moves from 0.2 s after start to the first Update. ControllerManager.player is already used in that first Update through GetButton, so the manager probably has to be alive by then anyway, but whether Instance is assigned equally early should be confirmed. Prompts whose image is assigned a few frames after creation would also be touched sooner, though that seems unlikely.

For the comparison itself, ControllerType and AxisRange are enums and the action name is a string, so plain equality does. I don't want to assume how ControllerDataCategory defines equality, so it goes through EqualityComparer, which works for an enum, a struct or a class. In AdjustCanvasGroupAlpha the isNeedAnimtion check stays first, which means a prompt that opts out of the animation keeps its alpha even on a reset.

Tests should pin a glyph present after a single short Update, a controller type change and an action change each picked up in the next Update, and no extra lookup while nothing changes and the interval is still running. They should also check that a reset puts the alpha on 0.8 or 1 in one step, that needReset is false afterwards, and that a changed binding still shows up once the interval has passed. The existing expectations of 0.8 and 1 for the alpha remain valid, because the targets are the same and are only reached sooner after a reset.

@@ -1,9 +1,13 @@
 /*
  * Shows the prompt sprite for one Rewired action and keeps itself in ControllerManager's list
  * while enabled. Every frame it eases the CanvasGroup alpha toward 1 while the action is held and
- * toward 0.8 otherwise. Every 0.2 s of unscaled time it asks ControllerManager for the sprite
- * matching the current controller type, and hides the image and text when none is found.
+ * toward 0.8 otherwise. It asks ControllerManager for the sprite matching the current controller
+ * type every 0.2 s of unscaled time, and at once in Update when a reset is pending or when the
+ * category, controller type, action or axis range differs from the last lookup. The image and
+ * text are hidden when no sprite is found. A pending reset also puts the alpha straight on its
+ * target.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +24,14 @@
   public GameObject objImage;
   public Image image;
   public bool lastUsingJoystick;
+  private const float RefreshInterval = 0.2f;
   private float timer;
+  /// <summary>
+  /// Set to true to make the next Update look the sprite up and snap the alpha without waiting
+  /// for the interval. That Update sets it back to false.
+  /// </summary>
   public bool needReset = true;
+  private PromptRequest lastRequest;
   public bool useControllerType;
   public ControllerType selectedControllerType;
   public bool debug;
@@ -53,6 +63,25 @@
   }
 
 
+  /// <summary>
+  /// The values of this prompt that decide which sprite is looked up, taken at one moment.
+  /// </summary>
+  private struct PromptRequest
+  {
+    public ControllerDataCategory category;
+    public ControllerType controllerType;
+    public string actionName;
+    public AxisRange axisRange;
+
+    public bool Matches(PromptRequest other)
+    {
+      return controllerType == other.controllerType
+        && axisRange == other.axisRange
+        && actionName == other.actionName
+        && EqualityComparer<ControllerDataCategory>.Default.Equals(category, other.category);
+    }
+  }
+
   private void Start()
   {
     if (text == null)
@@ -67,6 +96,8 @@
     // Registers on enable and is removed again in OnDisable, so ControllerManager's list holds
     // only enabled prompts.
     ControllerManager.joystickImageByActionContorllers.Add(this);
+    // Only marked here and handled in Update: after AddComponent the caller fills in the fields
+    // once OnEnable has already run.
     needReset = true;
   }
 
@@ -76,26 +107,37 @@
   }
   private void Update()
   {
-    OnButtonsUpdate();
+    OnButtonsUpdate(needReset);
     // Unscaled time keeps the 0.2 s refresh running even when timeScale is zero.
     timer += Time.unscaledDeltaTime;
-    if (timer < 0.2f)
+    bool isIntervalOver = timer >= RefreshInterval;
+    if (isIntervalOver)
+    {
+      timer = 0;
+    }
+    // An early refresh leaves the timer alone, so the regular refresh keeps its own rhythm. It is
+    // still needed for changes that the request does not show, such as a rebound key.
+    PromptRequest request = GetCurrentRequest();
+    if (!isIntervalOver && !needReset && request.Matches(lastRequest))
     {
       return;
     }
-    timer = 0;
-    SetButtonData();
-  }
-
-  private void OnButtonsUpdate()
+    // Stored before the lookup, so a lookup that throws is retried on the interval and not on
+    // every frame.
+    needReset = false;
+    lastRequest = request;
+    SetButtonData(request);
+  }
+
+  private void OnButtonsUpdate(bool isReset)
   {
     bool isPressed = CheckButtonPress();
-    AdjustCanvasGroupAlpha(isPressed);
-  }
-
-  private void SetButtonData()
-  {
-    Sprite targetSprite = ControllerManager.Instance.GetSpriteByAction(category, controllerType, this.antionsName, axisRange, debug);
+    AdjustCanvasGroupAlpha(isPressed, isReset);
+  }
+
+  private void SetButtonData(PromptRequest request)
+  {
+    Sprite targetSprite = ControllerManager.Instance.GetSpriteByAction(request.category, request.controllerType, request.actionName, request.axisRange, debug);
     if (targetSprite == null)
     {
       SetActiveIfNotNull(objImage, false);
@@ -129,6 +171,17 @@
     }
   }
 
+  private PromptRequest GetCurrentRequest()
+  {
+    return new PromptRequest
+    {
+      category = category,
+      controllerType = controllerType,
+      actionName = this.antionsName,
+      axisRange = axisRange
+    };
+  }
+
   private bool CheckButtonPress()
   {
     if (ControllerManager.player.GetButton(this.antionsName))
@@ -138,13 +191,19 @@
     return false;
   }
 
-  private void AdjustCanvasGroupAlpha(bool isPressed)
+  private void AdjustCanvasGroupAlpha(bool isPressed, bool isInstant)
   {
     if (!isNeedAnimtion)
       return;
+    float targetAlpha = isPressed ? 1.0f : 0.8f;
+    if (isInstant)
+    {
+      // The current alpha may be left over from before the prompt was disabled.
+      canvasGroup.alpha = targetAlpha;
+      return;
+    }
     // Moves at 10 alpha units per second, so the swing between 0.8 and 1 takes about 0.02 s.
     float alphaSpeed = Time.unscaledDeltaTime * 10;
-    float targetAlpha = isPressed ? 1.0f : 0.8f;
     canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, alphaSpeed);
   }
 }
